The sync push path is what clears the offline backlog after an outage, but the tests only ever queue one patient and one doctor before pushing. A push that sends one entry per call, or that uploads rows again when it is repeated, would still pass. That is the costly case for a lab reconnecting after a long outage. The tests should pin that one push drains a whole backlog of several patients and doctors. They should also pin that a repeat push or sync with an empty outbox uploads nothing twice and keeps every row on the server id it already has.

The first test shows the offline round trip. It stops the shared TestServer, saves one patient and one doctor, and checks that the outbox count is 2. It then restarts the server, calls session.Sync.PushAsync once, and checks that the outbox is empty and that the patient and doctor now carry server ids. The second test queues a single patient with RegisterPatient, posts a doctor through the API, runs SyncNowAsync, and then checks that pulling again from the saved cursors returns no changes for any table.

Both tests stop at a backlog of one or two entries. That leaves the part of the push that matters most after a real outage unguarded. If the push uploaded only the first outbox entry per call, the first test would still reach zero with its two entries only if each call took one, and it makes just one call. So a single-entry push would fail there. A push that takes a small fixed batch would not. Nothing checks a second push either. If linked entries were re-sent, or not marked done, the server would gain duplicate patients, and no assertion looks for that.

I want the tests to pin two properties of this hot path. The first is that one PushAsync drains a backlog larger than two, with both patients and doctors mixed. The second is that repeating the push or the sync with an empty outbox sends nothing, which shows up as an unchanged server row count and unchanged server ids. These are what keep reconnect cost proportional to the backlog, so they belong beside the existing outage tests.

The main addition is a new test placed between the first and second ones. It stops the server and queues eight patients named Backlog Patient 01 to 08 through TestLab.AddPatientAsync, plus two doctors through RememberDoctorPreferOnlineAsync. It asserts that none of them has a server id and that the outbox holds names.Length plus queuedDoctors.Length entries, which is 10. After StartAsync and a single PushAsync the outbox must be 0. For each name, SearchPatients must return exactly one row. That row must be the same local row the queued patient got, and it must now have an MR- number. The eight server ids must be distinct, and both doctors must have server ids above 0. A second PushAsync follows. The server's patient list for q=Backlog must then hold exactly eight entries, and the local search for Backlog must also return eight rows.

The result type of AddPatientAsync comes from elsewhere and has no name I can write. To collect the queued patients in order, I start a list from an implicitly typed one-element array and add the rest in a loop. The loop stays sequential instead of using Task.WhenAll. Concurrent saves against the local database would probably test something else and might race. The doctors use an implicitly typed array of two awaited calls.

I use eight patients rather than a large number. The server's patient list might page its results, and I would rather not depend on a page size that has to be checked first. Eight still far exceeds the two entries the current test uses. The zero-padded names keep each SearchPatients call unique: "Backlog Patient 01" is not a substring of any other name in the set.

The first test also gains a repeat push right after its existing checks. It records the doctor's server id, calls PushAsync again, and asserts three things: the outbox stays 0, the server query for Bilal still yields a single patient, and the doctor's server id is unchanged. Today that test gets one server Bilal after the first push. Under the new lines it must still get one after the second push, so a re-upload would be caught.

The second test now queues three patients instead of only Sana Iqbal. The single queued value becomes an array built with Select and ToArray. RegisterPatient is synchronous, so ToArray queues all three before anything is uploaded. The NotNull check becomes an Assert.All over the array, plus a check that the three server ids are distinct. At the end of the test, after the cursor check, it snapshots the three server ids, runs SyncNowAsync again, and asserts that the ids match the snapshot and that the outbox is still 0. The RegisterPatient comment is adjusted to speak of each patient. The file's header comment gains a sentence about the backlog draining in one push and repeats sending nothing, so it keeps describing what the file checks.

Some edge cases need care. The new test stops the shared server the way the first test does. xUnit runs tests in one class one after another, so the outage does not overlap the other tests here. Like the first test, it does not wrap the outage in a finally block, to stay in the file's style. LabJson.Array is already consumed with Assert.Single, so it is enumerable, and counting it with LINQ's Count is sound whether it hands back an array or an enumerator. The trial test at the bottom is not changed; its gate check and message assertion stay as they are.

None of these changes loosens an existing assertion. Every current check in the first two tests stays. The old single-patient NotNull check is kept as part of an Assert.All that covers Sana Iqbal along with the two new patients. Nothing outside the test file changes. The tests call only members the file already uses, plus standard LINQ.

@@ -1,6 +1,8 @@
 /*
  * Shows how patient and doctor writes behave around outages: online they take server ids at once;
- * offline they go into a local outbox and are linked to server ids when the sync pushes. The
+ * offline they go into a local outbox and are linked to server ids when the sync pushes. A whole
+ * backlog must drain in one push, and a repeat push or sync with an empty outbox must send
+ * nothing again. The
  * shared TestServer is stopped and started to make the outage, while the session's local database
  * records the outbox count and the links. Licence refusal from the gate is checked too.
  */
@@ -48,6 +50,13 @@
         var onServer = await session.Api.GetJsonAsync("api/v1/patients?q=Bilal");
         Assert.Equal(linked.ServerId, Assert.Single(LabJson.Array(onServer, "patients")).GetProperty("id").GetInt32());
         Assert.True(session.Db.GetDoctorServerId(queuedDoctor.LocalDoctorId) > 0);
+        // A second push with an empty outbox sends nothing, so the server still holds one Bilal
+        // and the doctor keeps the server id it was given.
+        var doctorServerId = session.Db.GetDoctorServerId(queuedDoctor.LocalDoctorId);
+        await session.Sync.PushAsync();
+        Assert.Equal(0, session.Db.PendingOutboxCount());
+        Assert.Single(LabJson.Array(await session.Api.GetJsonAsync("api/v1/patients?q=Bilal"), "patients"));
+        Assert.Equal(doctorServerId, session.Db.GetDoctorServerId(queuedDoctor.LocalDoctorId));
 
         // The next pull brings the linked doctor back onto its own row.
         await session.SyncNowAsync();
@@ -56,24 +65,76 @@
     }
 
     [Fact]
+    public async Task A_backlog_of_offline_writes_drains_in_a_single_push_and_a_repeat_push_sends_nothing()
+    {
+        var session = await TestLab.SignInAsync();
+        var names = Enumerable.Range(1, 8).Select(i => $"Backlog Patient {i:D2}").ToArray();
+
+        await TestServer.StopAsync();
+        var queued = new[] { await TestLab.AddPatientAsync(names[0]) }.ToList();
+        foreach (var name in names.Skip(1))
+            queued.Add(await TestLab.AddPatientAsync(name));
+        var queuedDoctors = new[]
+        {
+            await OfflineWriteService.RememberDoctorPreferOnlineAsync("Dr Backlog One"),
+            await OfflineWriteService.RememberDoctorPreferOnlineAsync("Dr Backlog Two"),
+        };
+        Assert.All(queued, p => Assert.Null(p.ServerPatientId));
+        Assert.All(queuedDoctors, d => Assert.Null(d.ServerDoctorId));
+        Assert.Equal(names.Length + queuedDoctors.Length, session.Db.PendingOutboxCount());
+
+        await TestServer.StartAsync();
+        // One push uploads the whole backlog; nothing is left for a later push to pick up.
+        await session.Sync.PushAsync();
+        Assert.Equal(0, session.Db.PendingOutboxCount());
+        for (var i = 0; i < names.Length; i++)
+        {
+            var row = Assert.Single(session.Db.SearchPatients(names[i]));
+            Assert.Equal(queued[i].LocalPatientId, row.LocalId);
+            Assert.StartsWith("MR-", row.MrId);
+        }
+        Assert.Equal(names.Length, queued.Select(p => session.Db.GetPatientServerId(p.LocalPatientId)).Distinct().Count());
+        Assert.All(queuedDoctors, d => Assert.True(session.Db.GetDoctorServerId(d.LocalDoctorId) > 0));
+
+        // A repeat push with an empty outbox must not upload the backlog a second time.
+        await session.Sync.PushAsync();
+        var onServer = await session.Api.GetJsonAsync("api/v1/patients?q=Backlog");
+        Assert.Equal(names.Length, LabJson.Array(onServer, "patients").Count());
+        Assert.Equal(names.Length, session.Db.SearchPatients("Backlog").Count());
+    }
+
+    [Fact]
     public async Task Sync_now_pushes_queued_writes_pulls_changes_and_a_second_pull_brings_nothing_new()
     {
         var session = await TestLab.SignInAsync();
-        // RegisterPatient queues the patient locally and returns its local id before any upload.
-        var queued = OfflineWriteService.RegisterPatient(JsonSerializer.SerializeToElement(new { full_name = "Sana Iqbal", gender = "female" }));
+        // RegisterPatient queues each patient locally and returns its local id before any upload.
+        var queued = new[]
+            {
+                new { Name = "Sana Iqbal", Gender = "female" },
+                new { Name = "Tariq Mahmood", Gender = "male" },
+                new { Name = "Zara Qureshi", Gender = "female" },
+            }
+            .Select(p => OfflineWriteService.RegisterPatient(JsonSerializer.SerializeToElement(new { full_name = p.Name, gender = p.Gender })))
+            .ToArray();
         // A doctor added on another PC reaches this one only through the pull.
         await session.Api.PostJsonAsync("api/v1/doctors", new { full_name = "Dr Elsewhere" });
 
         await session.SyncNowAsync();
 
         Assert.Equal(0, session.Db.PendingOutboxCount());
-        Assert.NotNull(session.Db.GetPatientServerId(queued.LocalPatientId));
+        Assert.All(queued, q => Assert.NotNull(session.Db.GetPatientServerId(q.LocalPatientId)));
+        Assert.Equal(queued.Length, queued.Select(q => session.Db.GetPatientServerId(q.LocalPatientId)).Distinct().Count());
         Assert.Contains(session.Db.ListDoctors(""), d => d.FullName == "Dr Elsewhere");
         var tables = new[] { "patients", "catalog_tests", "branches", "orders", "doctors" };
         // The pull is asked again from each table's saved cursor, so after SyncNowAsync has moved
         // every cursor forward, no table has changes left.
         var again = await session.Api.SyncPullAsync(tables.ToDictionary(t => t, session.Db.GetCursor));
         Assert.All(tables, t => Assert.Equal(0, again.GetProperty("changes").GetProperty(t).GetArrayLength()));
+        // A second sync with nothing queued leaves every patient on the server id it already has.
+        var serverIds = queued.Select(q => session.Db.GetPatientServerId(q.LocalPatientId)).ToArray();
+        await session.SyncNowAsync();
+        Assert.Equal(serverIds, queued.Select(q => session.Db.GetPatientServerId(q.LocalPatientId)).ToArray());
+        Assert.Equal(0, session.Db.PendingOutboxCount());
     }
 
     [Fact]
